When PowerPoint refuses a section move or drops the section in the wrong place, we return failure but leave the deck in whatever order the attempts produced. If looking the section up after a move fails, the next attempt can even move a different section. The message never says why PowerPoint refused.

A failed move should leave the section where it started. If that is impossible, the user should be told where it ended up. No section other than the requested one may ever be moved. The failure text should include PowerPoint's own reason when there is one. Moves that work today must keep working.

The loop over positionsToTry is built on the idea that PowerPoint may not put a section exactly where it is asked to, so it moves, looks the section up again by its first slide ID, and tries the next candidate if the result is wrong. That is sound while some candidate works. The trouble is what happens when none does: the method sets one fixed sentence in errorMessage and returns false, with no regard for where the section now sits.

Take a deck of four sections A, B, C, D, and a request to move A from position 1 to position 3. Suppose the first candidate lands A at position 2 and every later one throws. Under the present lines the result is false and "PowerPoint did not move the section to the requested position.", while the deck now reads B, A, C, D. Anyone treating false as "nothing happened" is wrong from then on, and the user has a changed presentation they never asked for.

The second problem is worse and sits in the try block. The Move call and the lookup share one try with an empty catch. If Move succeeds and the lookup throws, currentPosition1Based still holds the old position. In the same deck, A reaches position 3, the order becomes B, C, A, D, the lookup throws, and the next pass calls Move with source position 1. Position 1 is now B, so an unrelated section is moved. The existing comment says a throwing attempt leaves the old position in place, which is only safe when it is Move itself that throws.

The third gap is that empty catch. PowerPoint's exception text is probably the most useful thing available when a move is refused, and it is discarded, so the user reads the same sentence whether the call was refused or quietly accepted with the wrong result.

I start by separating the two operations. MoveSectionAndRelocate catches a failure of Move on its own and then always looks the section up, whether or not the move threw. LocateMovedSection returns 0 when the lookup throws, which fits the convention already used here that a non-positive position means not found. The loop already stops on such a value, so a stale source position can never reach Move again.

Looking up after a throwing Move costs one more lookup per refused attempt. I accept that because an automation call can report an error after doing some or all of its work. If the section has in fact arrived, the loop now sees that and returns true instead of carrying on from an assumed position.

A lookup that fails once may work a moment later, so I look one more time after the loop when the position is unknown. In the B, C, A, D case, if that second lookup answers 3, the move did what was asked and the method returns true. Under the present lines that same situation goes on to disturb B. If the second lookup also fails, I do not move anything further, because without a known position any Move is a guess.

For putting the section back, I considered recording the full order of sections and replaying it. That is more than is needed: only one section is ever moved, and moving a single element never changes the order of the others among themselves. Returning that section to its starting position therefore restores the whole order. From B, A, C, D, putting A back at 1 gives A, B, C, D again.

RestoreSectionPosition uses GetSectionMovePositionsToTry in the other direction, from the current position to the original one. The same uncertainty about where a section lands applies on the way back, so a single Move to the original position would be weaker than the forward path. It checks the position after each attempt and stops as soon as the section is home or can no longer be found. It does nothing if the section never left, which is the ordinary case of every attempt being refused.

I also considered returning the section to its start between candidates, since the candidates are computed once from the starting position. I leave that alone. A later candidate may succeed today precisely because it starts from an intermediate position, and resetting in between could turn a working move into a failing one. The candidates, their order and the source position after a successful lookup stay as they are, and the restore runs only once the forward attempts are over.

There is one narrow case where fewer attempts are made than now: when the lookup straight after a Move throws, whether or not Move itself threw. Today the next candidate would still be tried from the old position. In the new flow the loop ends, the section is looked up once more, and failure is reported if it is not in place. I prefer that, since continuing would rest on a position nobody has confirmed.

The message keeps its present first sentence, and when the section is back home and no exception was seen it is exactly the present text. If the section could not be put back, the text gives the position it is at and the one it came from, for instance position 2 instead of position 1, and asks the user to refresh and check the order. If it cannot be found, the text says that instead. PowerPoint's reason comes last when there is one. A refused Move overwrites an earlier reason, a lookup error is kept only when nothing else is recorded, and errors during the restore are left out because they would hide why the move failed.

Nothing changes in how the feature is reached. The application, the main window and the section editor each create PowerPointService without arguments, and that still holds. The private helper keeps its parameters and its bool result. Any code that compares the failure text for exact equality would notice the longer messages; that is unlikely, but it still has to be checked.

Tests would need a fake section collection whose Move and lookup can be told to misbehave. They should pin down that a wrong landing followed by refusals ends in the starting order with the refusal text in the message; that a lookup failing once after a good move gives true with no second Move; that a lookup which keeps failing causes no further Move at all; and that a restore which is itself refused names both positions. A plain move that lands on the first candidate should still make exactly one Move call.

@@ -3,8 +3,9 @@
  * in whichever running slide-show application has the matching presentation open. The public
  * method walks every application instance and each of its presentations, stops at the first path
  * match and passes that presentation's section properties to the private helper. The helper clamps
- * the target, tries candidate move positions and locates the section again after each move until
- * it sits where requested. Objects obtained along the way are tracked by one ComScope, which is
+ * the target, tries candidate move positions and locates the section again after each attempt
+ * until it sits where requested. When no candidate works, it puts the section back where it
+ * started, or says where it was left. Objects obtained along the way are tracked by one ComScope, which is
  * disposed when the public method returns, and every failure becomes a readable message through
  * the out parameter.
  */
@@ -119,6 +120,8 @@
         return false;
     }
 
+    // A false result means the section order is as it was before the call, unless the error
+    // message says that the section was left elsewhere or could not be located.
     private static bool TryMoveOpenPresentationSectionByFirstSlideId(
         dynamic presentation,
         dynamic sectionProps,
@@ -161,11 +164,17 @@
             return false;
         }
 
+        // Only this one section is ever moved, so returning it here restores the whole order.
+        int originalPosition1Based = currentPosition1Based;
+
         // A section already in place counts as success without calling Move.
         if (currentPosition1Based == desiredPosition1Based)
         {
             return true;
         }
+
+        // The reason PowerPoint gave for refusing, if any, for the error message.
+        string? moveFailure = null;
 
         int[] positionsToTry =
             GetSectionMovePositionsToTry(
@@ -175,39 +184,167 @@
 
         foreach (int positionToTry in positionsToTry)
         {
-            try
-            {
-                // Success is judged by finding the section again rather than by this call; a
-                // throwing attempt leaves the old position in place and the next candidate is
-                // tried from it.
-                sectionProps.Move(currentPosition1Based, positionToTry);
-
-                currentPosition1Based =
-                    FindSectionIndexByFirstSlideId(
-                        presentation,
-                        sectionProps,
-                        firstSlideId);
-
-                if (currentPosition1Based == desiredPosition1Based)
-                {
-                    return true;
-                }
-            }
-            catch
-            {
-            }
-
-            // Once the section can no longer be found, later moves have no source position, so the
-            // loop stops.
+            // Success is judged by finding the section again rather than by the move call, and
+            // the next candidate is tried from wherever the section was found.
+            currentPosition1Based =
+                MoveSectionAndRelocate(
+                    presentation,
+                    sectionProps,
+                    firstSlideId,
+                    currentPosition1Based,
+                    positionToTry,
+                    ref moveFailure);
+
+            if (currentPosition1Based == desiredPosition1Based)
+            {
+                return true;
+            }
+
+            // Once the section can no longer be found, or the lookup itself failed, a further move
+            // could pick up a different section, so the loop stops.
             if (currentPosition1Based <= 0)
             {
                 break;
             }
         }
 
+        // The lookup may have failed only for a moment while the move itself worked.
+        if (currentPosition1Based <= 0)
+        {
+            currentPosition1Based =
+                LocateMovedSection(
+                    presentation,
+                    sectionProps,
+                    firstSlideId,
+                    ref moveFailure);
+
+            if (currentPosition1Based == desiredPosition1Based)
+            {
+                return true;
+            }
+        }
+
+        currentPosition1Based =
+            RestoreSectionPosition(
+                presentation,
+                sectionProps,
+                firstSlideId,
+                currentPosition1Based,
+                originalPosition1Based,
+                sectionCount);
+
         errorMessage =
-            "PowerPoint did not move the section to the requested position.";
+            DescribeFailedSectionMove(
+                currentPosition1Based,
+                originalPosition1Based,
+                moveFailure);
 
         return false;
     }
+
+    // Returns the section's position after the attempt, or a non-positive value if it is unknown.
+    private static int MoveSectionAndRelocate(
+        dynamic presentation,
+        dynamic sectionProps,
+        int firstSlideId,
+        int fromPosition1Based,
+        int toPosition1Based,
+        ref string? failure)
+    {
+        try
+        {
+            sectionProps.Move(fromPosition1Based, toPosition1Based);
+        }
+        catch (Exception ex)
+        {
+            failure = ex.Message;
+        }
+
+        // A throwing move may still have changed the order, so the section is always looked up.
+        return LocateMovedSection(presentation, sectionProps, firstSlideId, ref failure);
+    }
+
+    private static int LocateMovedSection(
+        dynamic presentation,
+        dynamic sectionProps,
+        int firstSlideId,
+        ref string? failure)
+    {
+        try
+        {
+            return FindSectionIndexByFirstSlideId(presentation, sectionProps, firstSlideId);
+        }
+        catch (Exception ex)
+        {
+            // An earlier reason for a refused move says more than a failed lookup.
+            failure ??= ex.Message;
+            return 0;
+        }
+    }
+
+    // Returns the position at which the section finally sits, or a non-positive value if unknown.
+    private static int RestoreSectionPosition(
+        dynamic presentation,
+        dynamic sectionProps,
+        int firstSlideId,
+        int currentPosition1Based,
+        int originalPosition1Based,
+        int sectionCount)
+    {
+        if (currentPosition1Based <= 0 || currentPosition1Based == originalPosition1Based)
+        {
+            return currentPosition1Based;
+        }
+
+        // Not reported: it would hide why the requested move failed.
+        string? restoreFailure = null;
+
+        int[] restorePositions =
+            GetSectionMovePositionsToTry(
+                currentPosition1Based,
+                originalPosition1Based,
+                sectionCount);
+
+        foreach (int restorePosition in restorePositions)
+        {
+            currentPosition1Based =
+                MoveSectionAndRelocate(
+                    presentation,
+                    sectionProps,
+                    firstSlideId,
+                    currentPosition1Based,
+                    restorePosition,
+                    ref restoreFailure);
+
+            if (currentPosition1Based <= 0 || currentPosition1Based == originalPosition1Based)
+            {
+                break;
+            }
+        }
+
+        return currentPosition1Based;
+    }
+
+    private static string DescribeFailedSectionMove(
+        int currentPosition1Based,
+        int originalPosition1Based,
+        string? failure)
+    {
+        string message = "PowerPoint did not move the section to the requested position.";
+
+        if (currentPosition1Based <= 0)
+        {
+            message +=
+                "\n\nThe section could not be located afterwards. Refresh from PowerPoint and check the section order.";
+        }
+        else if (currentPosition1Based != originalPosition1Based)
+        {
+            message +=
+                $"\n\nThe section was left at position {currentPosition1Based} instead of position {originalPosition1Based}. Refresh from PowerPoint and check the section order.";
+        }
+
+        return string.IsNullOrWhiteSpace(failure)
+            ? message
+            : message + "\n\n" + failure;
+    }
 }
